Started from the command line, the player has only one way to play: commands piped to standard input run in real time, so a long script takes as long as the game time it covers. The simulated clock is reachable only from code. Let users start the player with `--fast`, before or after the scene name, to play the piped commands without waiting, then quit when the input ends.

Main looks at its arguments only once, to pick the scene: the first argument if there is one, otherwise "1_CityMenu". It then always goes on to the queue and the background thread that feed the interactive loop, which probably paces itself by the wall clock. Run already does what a script wants: it sets Engine.SimulatedClock and steps by FrameTime with no waiting. Its summary calls it the tests' way of playing, and nothing on the command line leads to it. The need is a route from Main to Run, not a new way of stepping.

I prefer this to a speed factor on the interactive loop. Scaling the measured time would feed the engine larger, uneven steps and could change what the game does, whereas Run keeps every step at 1/60 of a second. The fast mode also needs no reader thread: while it waits in Console.ReadLine the simulated world simply stands still, which is right for a script and acceptable for someone typing. So the branch belongs straight after Boot, before the queue is created.

Argument handling has to stay compatible. `Samples` still loads Samples, no arguments still load "1_CityMenu", and `Samples Other` still loads Samples, because only the first argument that is not the option becomes the scene. Today `Samples --fast` loads Samples and silently ignores the second word, while `--fast` alone passes "--fast" to Boot as a scene name. With the option, the first loads Samples and plays fast, and the second loads "1_CityMenu" and plays fast. Any other word beginning with dashes is still taken as a scene name, as now.

The edges are the start and the end of the input. Run steps until no starts are pending before it begins a command, but with empty input Run is never called, so the scene would be closed before it had started. I therefore move that wait, together with setting the simulated clock, into a small helper that both Run and the fast mode use. The fast mode settles before each read, leaves if the game has asked to quit, and reads the next line otherwise. At the end of the input it calls Application.Quit and steps one more frame, so that the engine can act on the request. Run keeps the same two statements in the same order, so the tests that boot a scene and pass lines to it should get what they get today. Its summary has to change, since the tests are no longer its only users.

A test should pin down that the option works on either side of the scene name, that a second plain argument is still ignored, that commands run in input order, and that empty input lets the starts finish before quitting. It is also worth checking that a command which quits the game leaves the remaining lines unread. How Engine.Step treats a quit request still has to be checked; the single closing frame relies on it being harmless.

@@ -22,7 +22,19 @@
 
         public static int Main(string[] args)
         {
-            Boot(args.Length > 0 ? args[0] : "1_CityMenu");
+            string scene = null;
+            bool fast = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--fast") fast = true;
+                else if (scene == null) scene = arg;
+            }
+            Boot(scene ?? "1_CityMenu");
+            if (fast)
+            {
+                PlayFast();
+                return 0;
+            }
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(() =>
             {
@@ -58,11 +70,33 @@
             return 0;
         }
 
-        /// <summary>Runs a command on a simulated clock: the tests' way of playing.</summary>
-        public static void Run(Commands commands, string line)
+        /// <summary>Plays standard input on a simulated clock without waiting, and quits at its end.</summary>
+        private static void PlayFast()
+        {
+            Commands commands = new Commands();
+            while (true)
+            {
+                SettleStarts();
+                if (Engine.QuitRequested) return;
+                string line = Console.ReadLine();
+                if (line == null) break;
+                Run(commands, line);
+            }
+            Application.Quit();
+            Engine.Step(FrameTime);
+        }
+
+        /// <summary>Steps on a simulated clock until no starts are pending.</summary>
+        private static void SettleStarts()
         {
             Engine.SimulatedClock = true;
             while (Engine.StartsPending && !Engine.QuitRequested) Engine.Step(FrameTime);
+        }
+
+        /// <summary>Runs a command on a simulated clock: the way of playing of the tests and of --fast.</summary>
+        public static void Run(Commands commands, string line)
+        {
+            SettleStarts();
             Pending p = commands.Begin(line);
             do
             {
